When the output format or preview scope byte in a document properties block holds a number that its enum does not define, the reader casts it and stores it in DocProps anyway. The caller gets no sign that the block is damaged or uses an unfamiliar value. Callers should be able to ask for strict reading. In that mode such a block fails with an error that gives the property, the value and its offset, and none of the block's values are assigned first. Callers that do not ask for strict reading must keep today's tolerant behaviour.

ReadOutputFormat assigns (OutputFormatValue)this.data[0], and ReadPreviewScope assigns (PreviewScopeValue)this.data[3]. A C# cast from a byte to an enum performs no membership test, so any number from 0 to 255 goes through. If the enum has no member for that number, DocProps ends up with a value that no named case matches. The problem then appears far from the block that caused it, perhaps in a switch that falls through or in a writer that emits a bare number.

Tolerance is still a reasonable default. The caller I know of builds this reader from the context, the sheet's DocProps and a segment, and then calls Execute on it directly. Files that load today with an odd byte must keep loading through that call. So I make the strict behaviour opt-in, with a fourth constructor argument named rejectUnknownValues. The three-argument constructor remains and delegates with false, which leaves its callers with the results they have now.

An optional parameter on the existing constructor would also compile for that caller. I prefer a separate overload because it leaves the present signature alone and gives the new argument its own place for a comment. A settable property would be weaker, because it could be changed after reading has started. A readonly field set in the constructor fixes the mode for the lifetime of the reader.

The next question is where to test. Putting a check inside ReadOutputFormat and another inside ReadPreviewScope looks natural, but the scope is read after the output format and the flag properties. A bad scope byte would then throw with some of the properties already overwritten. I therefore run one method, CheckEnumBytes, at the top of OnReadData, before ReadOutputFormat. It looks at both bytes first, so a rejected block changes none of the properties that OnReadData fills.

Take a block whose byte 0 is 200, and assume that OutputFormatValue has no member with that number. Under the present lines OutputFormat.Value becomes (OutputFormatValue)200 and reading carries on. The new lines give the same result when rejectUnknownValues is false. When it is true, CheckEnumBytes throws InvalidDataException with the text "Unknown output format value 200 at offset 0 of the document properties block." If byte 0 is valid and byte 3 is 250 with no matching PreviewScopeValue member, the text names the preview scope, 250 and offset 3, and OutputFormat.Value is still what it was before the read.

Enum.IsDefined fits the test because it follows the enum declarations. A hard-coded upper bound would need upkeep whenever a member is added, and it would also miss gaps in the numbering. I pass the value already cast to the enum type. IsDefined throws ArgumentException when it gets a plain number whose type differs from the enum's underlying type, and a raw byte would probably hit exactly that. The call boxes its argument, but it runs at most twice per block and only in strict mode. InvalidDataException comes from System.IO and describes the situation directly, so the file needs using lines for System and System.IO.

The offsets 0 and 3 would now be needed both by the check and by the read. I give them names, OutputFormatOffset and PreviewScopeOffset, and use them in both places, so that the check cannot drift away from the byte that is actually stored. The numbers themselves do not change. The comment at the head of the file describes what OnReadData does, so it also gets a sentence about the strict mode.

I keep the check to the two enum bytes. The three booleans come from bits of byte 1, where each bit is either set or clear, so no undefined result is possible. Preview quality and the language ID, read at offsets 2 and 5, are not enum casts according to the head comment's own split, and I have no basis here for calling one of their values unknown. One thing still has to be checked in FormulaRecordReader: whether it touches the cells before it calls OnReadData. My guarantee covers only the values this class assigns.

A test should pin down four cases. A valid block should give identical properties through both constructors. A block with an undefined byte 0 should load through the three-argument constructor with the cast value, and should throw InvalidDataException in strict mode. A block with a valid byte 0 and an undefined byte 3 should throw in strict mode and leave OutputFormat and LockPreview at values set beforehand, since that case proves that the check runs before any assignment. Finally, passing false explicitly should behave like the three-argument constructor.

@@ -3,7 +3,11 @@
  * OnReadData reads byte 0 as the output format, three bits of byte 1 as booleans and byte 3 as the
  * preview scope, and it reads preview quality and language ID at offsets 2 and 5. OnEndRead then
  * resolves unit references for all seven properties.
+ * In strict mode OnReadData first checks that bytes 0 and 3 are defined enum values, and throws
+ * before it sets any property if one of them is not.
  */
+using System;
+using System.IO;
 using Aspose.Diagram;
 
 internal sealed class DocumentPropertiesWriter2
@@ -11,10 +15,23 @@
 {
     private DocProps docProps;
     private byte[] data;
+    private readonly bool rejectUnknownValues;
+
+    // Offsets of the bytes that are cast directly to an enum.
+    private const int OutputFormatOffset=0;
+    private const int PreviewScopeOffset=3;
 
     public DocumentPropertiesWriter2(DocumentContext2 context, DocProps props, BlockSegment segment)
+    : this(context,props,segment,false)
+    {
+    }
+
+    // With rejectUnknownValues set, an output format or preview scope byte that its enum does not
+    // define raises InvalidDataException. Otherwise the byte is cast and stored as it is.
+    public DocumentPropertiesWriter2(DocumentContext2 context, DocProps props, BlockSegment segment, bool rejectUnknownValues)
     : base(context,segment.GetData(),props.GetCellTable(),43)
     {
+        this.rejectUnknownValues=rejectUnknownValues;
         this.docProps=props;
         this.data=segment.GetData();
     }
@@ -34,6 +51,11 @@
 
     protected override void OnReadData()
     {
+        if (this.rejectUnknownValues)
+        {
+            this.CheckEnumBytes();
+        }
+
         this.ReadOutputFormat();
         this.ReadLockPreview();
         this.ReadAddMarkup();
@@ -46,7 +68,7 @@
     private void ReadOutputFormat()
     {
         this.ResolveUnitReference(this.docProps.OutputFormat.Ufe,0);
-        this.docProps.OutputFormat.Value=(OutputFormatValue)this.data[0];
+        this.docProps.OutputFormat.Value=(OutputFormatValue)this.data[OutputFormatOffset];
     }
 
     private void ReadLockPreview()
@@ -78,7 +100,26 @@
 
     private void ReadPreviewScope()
     {
-        this.docProps.PreviewScope.Value=(PreviewScopeValue)this.data[3];
+        this.docProps.PreviewScope.Value=(PreviewScopeValue)this.data[PreviewScopeOffset];
+    }
+
+    private void CheckEnumBytes()
+    {
+        // Both bytes are checked before any property is set, so a rejected block leaves no
+        // partly assigned values behind.
+        byte outputFormat=this.data[OutputFormatOffset];
+        if (!Enum.IsDefined(typeof(OutputFormatValue),(OutputFormatValue)outputFormat))
+        {
+            throw new InvalidDataException("Unknown output format value "+outputFormat
+                +" at offset "+OutputFormatOffset+" of the document properties block.");
+        }
+
+        byte previewScope=this.data[PreviewScopeOffset];
+        if (!Enum.IsDefined(typeof(PreviewScopeValue),(PreviewScopeValue)previewScope))
+        {
+            throw new InvalidDataException("Unknown preview scope value "+previewScope
+                +" at offset "+PreviewScopeOffset+" of the document properties block.");
+        }
     }
 
     private void ReadDocLangID()
